Writing a string or a decimal through the big-endian writer fails with NotImplementedException, although a plain BinaryWriter accepts both. Code that is handed this writer as a BinaryWriter only finds out at run time. Both should be written properly, with decimals fully big-endian like the other numbers.

Both Write(string) and Write(decimal) throw NotImplementedException today. The Obsolete attribute sits on overrides of methods that BinaryWriter does not mark, so it does not warn even a caller who uses the writer by its own type, and a method that takes a BinaryWriter likewise compiles cleanly and then breaks. So Write("Hi") and Write(1.5m) both end in an exception and write nothing.

For strings I see no reason to override at all. BinaryWriter writes a length prefix one byte at a time and then the text in the writer's encoding, so no multi-byte number needs turning round. Dropping the override makes "Hi" in UTF-8 come out as 02 48 69. An override that only forwards to base would add nothing, so I prefer a short comment explaining why the string case is absent. A null string then gets BinaryWriter's ArgumentNullException.

Decimal does need its own code, because BitConverter has no GetBytes for it. decimal.GetBits returns the low, middle and high integers followed by the flags. Sending them last to first through the int overload, which is big-endian, mirrors BinaryWriter's sixteen bytes as a whole, just as the other overrides reverse a whole value. Writing them in GetBits order would leave the integers little-endian relative to each other. For 1.5m the integers are 15, 0, 0 and 0x00010000, so the output is 00 01 00 00, eight zero bytes, then 00 00 00 0F. For -1.5m the first byte becomes 80. The scale is kept, so 1.50m stays distinct from 1.5m.

The Obsolete markers go too, since they would be untrue, and callers lose no warning. The header says every override uses BitConverter, so it needs a sentence about decimal. I still have to check that BigEndianBinaryReader reads both types in this layout; it may well lack them. A test should pin the exact bytes for "Hi", 1.5m and -1.5m, plus a decimal large enough to fill the middle and high integers, where a wrong order shows.

@@ -1,7 +1,8 @@
 /*
  * A BinaryWriter that writes numbers big-endian. Each override takes BitConverter's bytes for the
  * value, reverses them and writes the array through the byte[] overload, so the output reads back
- * through BigEndianBinaryReader.
+ * through BigEndianBinaryReader. Decimal is the exception: BitConverter does not handle it, so its
+ * four integers from decimal.GetBits go through the int overload, last one first.
  */
 using System;
 using System.IO;
@@ -94,16 +95,18 @@
       this.Write(bytes);
     }
 
-    [Obsolete("Not implemented")]
-    public override void Write(string value)
-    {
-      throw new NotImplementedException();
-    }
+    // Write(string) is left to BinaryWriter: its length prefix is written byte by byte and the text
+    // follows the encoding, so there is no number to reverse.
 
-    [Obsolete("Not implemented")]
     public override void Write(decimal value)
     {
-      throw new NotImplementedException();
+      // GetBits gives the low, middle and high integers and then the flags. Going backwards puts the
+      // sign and scale first, so all 16 bytes are the reverse of what BinaryWriter writes.
+      int[] bits = decimal.GetBits(value);
+      for (int i = bits.Length - 1; i >= 0; i--)
+      {
+        this.Write(bits[i]);
+      }
     }
     #endregion
 
